Refilling the update field list throws away the user's choice: the first field is always selected afterwards, so a different field could silently become the update target. When the chosen field is still in the new list it should stay selected; otherwise the first field is selected as today.

SetFields assigns a fresh filtered list to cmbUpdateFields.DataSource and then, whenever fields has entries, sets SelectedIndex to 0. Nothing looks at what was selected before, so every refill moves the target to the first entry. The user gets no hint of that, and since this panel decides which field gets written, a quiet switch matters more here than in a purely visual list.

I want to take the selected CabinetField before the data source is replaced, because afterwards the combo box only knows the new items. Comparing object references is not enough, since a refill probably brings newly built CabinetField objects. DbName is the natural identity, and selecting through SelectedValue fits the list's binding as I understand it. I keep the SelectedIndex = 0 assignment in front and let the kept field override it, so the fallback needs no separate branch. Asking callers to remember and restore the choice would repeat the same work at each of them.

Take a list of INVOICE_NO, STATUS and DOC_DATE with STATUS chosen. Refilling with the same three names selects INVOICE_NO under the present lines and STATUS under the new ones. Refilling with only INVOICE_NO and DOC_DATE gives INVOICE_NO both ways, because no entry matches. On the very first fill nothing is selected yet, so the first entry is chosen as before. If fields has entries but none is of cabinet scope, SelectedIndex = 0 still runs against an empty list and whatever it throws goes to the existing catch; there would be nothing to keep in that case.

One consequence for callers is that SetFields no longer works as a reset to the first entry when the earlier choice is still listed. Whether any caller counts on that still has to be checked. A test should pin down three cases: the chosen name survives a refill with new objects even at another position, a vanished name falls back to the first entry, and a first fill selects the first entry.

@@ -118,10 +118,17 @@
             IsCollapsed = IsCollapsed;
         }
 
+        /// <summary>
+        /// Fills the list. A field that was selected before stays selected when the new list has
+        /// one with the same DbName; otherwise the first field is selected.
+        /// </summary>
         public void SetFields(List<CabinetField> fields)
         {
             try
             {
+                // Read before the data source is replaced, which drops the old selection.
+                CabinetField current = cmbUpdateFields.SelectedItem as CabinetField;
+
                 // Only cabinet-scope fields are listed, as a List<CabinetField>, the type
                 // SetUpdateSetting casts the data source to. A null fields makes Where throw,
                 // which is logged.
@@ -129,6 +136,16 @@
                 if (fields != null && fields.Count > 0)
                 {
                     cmbUpdateFields.SelectedIndex = 0;
+
+                    if (current != null)
+                    {
+                        // The new list can hold other objects for the same fields, so match by name.
+                        CabinetField kept = (cmbUpdateFields.DataSource as List<CabinetField>).FirstOrDefault(m => m.DbName == current.DbName);
+                        if (kept != null)
+                        {
+                            cmbUpdateFields.SelectedValue = kept.DbName;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
